The schedule table mapping fixes its text column sizes. Name is always limited to 128 characters and HandlerType to 256, while Arguments and Configuration never get a limit. An application with longer handler type names, or one that wants bounded columns for its payloads, cannot say so while setting up the schedules table, although the table name, schema and key default can already be chosen there. Let each of these four lengths be set in the same chained way. Applications that set none of them must keep exactly the column definitions they have today.

The builder already treats the table as something the host application shapes: its header comment says the With methods can change the table, the schema and the key default. Column sizes are left out of that. Build passes the literals 128 for Name and 256 for HandlerType straight to HasMaxLength, and it marks Arguments and Configuration as required without giving them any length at all. None of those four decisions can be influenced through the builder.

HandlerType is where this is most likely to hurt. The property presumably holds a .NET type name, and an assembly-qualified name of a closed generic type repeats the assembly details of every type argument, so it can pass 256 characters without anyone doing something odd. EF Core does not check the length before saving. The limit goes into the column definition, and it is the database that refuses the value, at insert time, far away from the mapping that caused it.

Arguments and Configuration have the opposite problem. With no length in the model, a string property becomes nvarchar(max) on SQL Server, which is a safe default but not what every installation wants. Someone who knows that the payloads are small may prefer a bounded column, so that an oversized value is rejected and the column type stays an ordinary one. I take both properties to be strings, which is probable from their names but still has to be checked against the entity, because a maximum length only has meaning for string and binary data.

An application could work around all this by configuring the same entity again after Build has run, since a later HasMaxLength call overrides an earlier one. That makes the host repeat knowledge about the entity's properties and depend on the order of the two calls. AddSchedules hands a SchedulesModelBuilder back to its caller, so the chain is already the natural place to state such choices, and I want the lengths to be available there.

I add one method per column: WithNameMaxLength, WithHandlerTypeMaxLength, WithArgumentsMaxLength and WithConfigurationMaxLength. A single method taking four numbers would be shorter, but four adjacent integers are easy to swap by mistake, and a caller who only cares about HandlerType would have to restate the rest. Separate methods also fit the builder's convention that each With method overwrites one field, returns the same instance and lets the last value win.

The fields carry the defaults. The name length starts at 128 and the handler type length at 256, so Build gives HasMaxLength the same numbers as now when nobody has called anything. The other two fields are nullable integers that start out null, and null means that no limit is configured. I prefer that to a sentinel such as zero or minus one, because the absence of a limit is a real state here, and the type should express it.

The nullability shows in the method signatures too. The Arguments and Configuration methods accept null, so code that adjusts a builder prepared elsewhere can return a column to its unlimited form. Name and HandlerType take a plain integer, because both are bounded today and I see no reason to introduce an unbounded variant for them. In Build, the two optional lengths are applied only when they have a value, and the required setting is made in either case.

Take a handler type string of 300 characters. Under the present lines the model says 256, SQL Server creates nvarchar(256), and inserting that schedule fails because the value does not fit. With WithHandlerTypeMaxLength(512) called before Build, the model says 512, the column becomes nvarchar(512), and the same string is stored whole. Without that call the field still holds 256, so the failure remains exactly as it is now, which is the compatibility I want.

For Arguments, the present lines leave the maximum length unset, giving nvarchar(max). With WithArgumentsMaxLength(2000) the property gets 2000 and the column becomes nvarchar(2000). If the same chain then calls WithArgumentsMaxLength(null), the field is null again when Build reads it, the condition is false, and the property ends up with no length, just as though the method had never been called.

There are two limits to keep in mind. Build reads the fields when it runs, so a length set afterwards has no effect, which is the rule the header comment already states for the other settings. Also, choosing a different length changes the model, so an application with an existing database needs a migration of its own, and shrinking a column can fail on rows that are already too long. I do not validate the numbers in the builder; the schema and key expression are taken as given as well, and sensible sizes depend on the database provider.

The comments need to keep up. The header sentence that lists what the With methods can change would be incomplete, so it has to mention the maximum lengths. The new nullable fields deserve a short explanation of what null means, and the two methods that accept null should say it too, since that is the part a caller could not guess from the signature.

A test should build a model with no length calls and check that GetMaxLength returns 128 for Name, 256 for HandlerType and null for Arguments and Configuration, with all four still required. A second should set four distinct values and check that each lands on its own property, which would catch a crossed field. A third should set a length for Arguments, then pass null, and expect no maximum length. All of these can inspect model metadata without connecting to a database.

@@ -1,8 +1,9 @@
 /*
  * Maps a schedule entity type onto a database table for EF Core. The constructor sets the table
- * and schema, and the chainable With methods can change them or the key default. Build then reads
- * these fields at call time, so any With calls must come before it. Build sets Id as the key,
- * gives it a default, adds length and required limits, and leaves TenantKey unmapped.
+ * and schema, and the chainable With methods can change them, the key default or the maximum
+ * lengths of the text columns. Build then reads these fields at call time, so any With calls must
+ * come before it. Build sets Id as the key, gives it a default, adds length and required limits,
+ * and leaves TenantKey unmapped.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,14 @@
         /// function, and WithPKGuidGenerator can supply another.
         /// </summary>
         private string _defaultPK = "NEWID()";
+        private int _nameMaxLength = 128;
+        private int _handlerTypeMaxLength = 256;
+        /// <summary>
+        /// Null means that no maximum length is configured, so the database provider picks its
+        /// unbounded column type.
+        /// </summary>
+        private int? _argumentsMaxLength;
+        private int? _configurationMaxLength;
 
         public SchedulesModelBuilder(string tableName, string tableSchema)
         {
@@ -50,6 +59,36 @@
         }
 
 
+        public SchedulesModelBuilder<T, TTenantKey> WithNameMaxLength(int maxLength)
+        {
+            _nameMaxLength = maxLength;
+            return this;
+        }
+
+        public SchedulesModelBuilder<T, TTenantKey> WithHandlerTypeMaxLength(int maxLength)
+        {
+            _handlerTypeMaxLength = maxLength;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the Arguments column; null leaves it without a maximum length.
+        /// </summary>
+        public SchedulesModelBuilder<T, TTenantKey> WithArgumentsMaxLength(int? maxLength)
+        {
+            _argumentsMaxLength = maxLength;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the Configuration column; null leaves it without a maximum length.
+        /// </summary>
+        public SchedulesModelBuilder<T, TTenantKey> WithConfigurationMaxLength(int? maxLength)
+        {
+            _configurationMaxLength = maxLength;
+            return this;
+        }
+
         public void Build(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<T>().ToTable(_tableName, _tableSchema);
@@ -66,7 +105,7 @@
 
             modelBuilder.Entity<T>()
                 .Property(x => x.Name)
-                .HasMaxLength(128)
+                .HasMaxLength(_nameMaxLength)
                 .IsRequired();
 
             // Schedules may have no tenant, so this column accepts nulls.
@@ -85,20 +124,30 @@
 
             modelBuilder.Entity<T>()
                 .Property(x => x.HandlerType)
-                .HasMaxLength(256)
+                .HasMaxLength(_handlerTypeMaxLength)
                 .IsRequired();
 
-            modelBuilder.Entity<T>()
+            var arguments = modelBuilder.Entity<T>()
                 .Property(x => x.Arguments)
                 .IsRequired();
+
+            if (_argumentsMaxLength.HasValue)
+            {
+                arguments.HasMaxLength(_argumentsMaxLength.Value);
+            }
 
             modelBuilder.Entity<T>()
                 .Property(x => x.ScheduleType)
                 .IsRequired();
 
-            modelBuilder.Entity<T>()
+            var configuration = modelBuilder.Entity<T>()
                 .Property(x => x.Configuration)
                 .IsRequired();
+
+            if (_configurationMaxLength.HasValue)
+            {
+                configuration.HasMaxLength(_configurationMaxLength.Value);
+            }
         }
     }
 }
